When a transfer reply has an unusable CURDEF, the failure doesn't say which element is at fault, and numeric text can be accepted as a currency that doesn't exist. Such a value is later written as an empty CURDEF. Reject anything that is not a currency code, with an ArgumentException naming the element and text, and refuse to write a currency that has no code.

The constructor hands the CURDEF text straight to Enum.Parse. For an unknown name that throws an ArgumentException, which is the right type, but the framework's message speaks of an enum value and says nothing of CURDEF or the element around it. Someone loading a large statement has little to search for. The second weakness is quieter: Enum.Parse also accepts numbers and comma-separated lists of names, and it does not check that the result is a real member.

That second gap reaches the output. The writer turns the value back into text with Enum.GetName, which returns null for a value without a member, and WriteElementString with a null value produces an empty CURDEF element. Take the text 999999, assuming no member has that number: today it loads without complaint and is written back as an empty element. The same happens if a caller casts an arbitrary number and assigns it to the currency before writing. With the text usd, today's result is the generic parse failure.

I want to check the text against the member names with Enum.IsDefined before parsing. Catching the parse exception and rewording it would improve only the message, since numbers never raise it unless they overflow. Checking the parsed value instead would still let through a number that happens to match a member, or a list whose combined bits do. Comparing names closes all of these. Enum.Parse ignores surrounding white space while IsDefined with a string does not, so I trim first; a padded USD keeps loading. Case stays exact, because relaxing it is a separate decision. Empty text gets its own message, as quoting nothing helps nobody.

After this, usd inside INTXINTRARS gives an ArgumentException saying that CURDEF in INTXINTRARS is not a recognised currency code, with 'usd' quoted. The text 999999 fails the same way at load, and so does a number too large for the enum, which today surfaces as an OverflowException. Keeping ArgumentException means that code already catching it for bad names still does. On the writing side I use InvalidOperationException, since there the object's state is wrong, not an argument. The name is looked up before the start tag, so a refused response leaves no opened element of its own behind. RecurringIntraModResponse, for one, writes this element as part of its own output, so whatever it has already written remains; that caller has to discard the output.

Tests should pin down that USD, with or without padding, loads and writes as USD, and that empty text, usd, 999999 and a two-name list each raise ArgumentException mentioning CURDEF. One more should assign an undefined value, expect InvalidOperationException, and confirm that the writer received nothing. The header comment calls the CURDEF output unconditional, so it needs to mention the refusal.

@@ -3,7 +3,8 @@
  * projected and posted dates, a reference server identifier and a processing status. The
  * constructor reads recognised direct children: it converts CURDEF to a CurrencyEnum value and
  * builds TransferInfo and TransferProcessingStatus objects, while the other fields keep raw text.
- * WriteIntraResponseElement writes CURDEF unconditionally, then each non-null field in a fixed
+ * WriteIntraResponseElement throws if the currency has no CurrencyEnum name; otherwise it always
+ * writes CURDEF, then each non-null field in a fixed
  * order under the caller's tag.
  */
 namespace Aspose.Finance.Ofx.Bank
@@ -53,10 +54,23 @@
             {
                 if (child.LocalName.Equals("CURDEF"))
                 {
-                    // Enum.Parse is case-sensitive here, so USD parses but usd does not. It throws
-                    // ArgumentException when the text is empty or is not a CurrencyEnum name, and
-                    // the exception ends the constructor.
-                    currencyField = (CurrencyEnum)(System.Enum.Parse(typeof(CurrencyEnum), child.InnerText));
+                    // Surrounding white space is ignored. What remains must be a CurrencyEnum name in
+                    // exact case: USD is accepted, but usd, a number or a list of names is not, even
+                    // though Enum.Parse alone would take the last two.
+                    string currencyText = child.InnerText.Trim();
+                    if (currencyText.Length == 0)
+                    {
+                        throw new System.ArgumentException(
+                            "CURDEF in " + node.LocalName + " is empty; a currency code is expected.");
+                    }
+
+                    if (!System.Enum.IsDefined(typeof(CurrencyEnum), currencyText))
+                    {
+                        throw new System.ArgumentException(
+                            "CURDEF in " + node.LocalName + " is not a recognised currency code: '" + currencyText + "'.");
+                    }
+
+                    currencyField = (CurrencyEnum)(System.Enum.Parse(typeof(CurrencyEnum), currencyText));
                     continue;
                 }
 
@@ -192,10 +206,18 @@
         /// </summary>
         internal void WriteIntraResponseElement(System.Xml.XmlTextWriter writer, string elementId)
         {
+            // Enum.GetName turns the value back into its member name, so CurrencyEnum.USD becomes
+            // USD. It gives null for a value that is not a member; that is checked before the start
+            // tag, so a refused response leaves no unfinished element of its own.
+            string currencyName = System.Enum.GetName(typeof(CurrencyEnum), currencyField);
+            if (currencyName == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot write CURDEF in " + elementId + ": currency value " + currencyField.ToString() + " has no currency code.");
+            }
+
             writer.WriteStartElement(elementId);
-            // Enum.GetName turns the value back into its member name, so CurrencyEnum.USD becomes
-            // USD and a value parsed from CURDEF is written as the same text.
-            writer.WriteElementString("CURDEF", System.Enum.GetName(typeof(CurrencyEnum), currencyField));
+            writer.WriteElementString("CURDEF", currencyName);
 
             // The remaining fields are optional and are left out when null.
             if (serverIdField != null)
